A level can list at most three NPCs. The builder takes each NPC's place from a fixed table of three spots, so a level configured with a fourth NPC fails with an index error when the scene loads, not at startup and not with any useful message. Designers should be able to list as many NPCs as a level needs. The first three must keep their current spots so existing levels look the same. Any extra NPCs should stand in front of the camera, and no two interactables should be close enough for the player to be in range of both at once.

Today a level's layout is fixed. The player starts at the origin with no position set. The credits stand at (-8, 0, 0) and the exit at (8, 0, 0), and each NPC takes the entry of NpcPlaces at its index in the level's NpcList. That array holds three vectors: (0, 0, 10), (8, 0, 8) and (-8, 0, 7). The doc comment states the consequence plainly: a level holds at most three NPCs. Nothing enforces that when the config is read. Register registers a builder per level without looking at the NPC list, and the failure only happens inside BuildLevel. When a level lists four NPCs, the loop reaches i = 3, indexes NpcPlaces[3] on a three-element array, and throws an IndexOutOfRangeException while the scene is half built.

So the limit comes from the table, not from anything in the game. I want BuildLevel to ask for a whole layout sized to the level instead of reading a fixed array entry by entry. The layout has to meet three constraints.

First, the three existing places must stay exactly where they are, in the same order. Every level that works today keeps its look, and anything tuned against those positions keeps working.

Second, extra NPCs have to be placeable. That means choosing positions that make sense for interactables. The comment in Interactable gives the geometry: a trigger sphere of radius 2.5 plus the player's 0.5 means the player is in range of an interactable when within 3 units of its centre. If two interactables are more than 6 units apart, no point is within 3 of both, so the player never stands in range of two at once. I make that 6 the clearance. I also measure the existing fixed places against it. NPC one to NPC two is about 8.25 apart, NPC two to the exit is 8, and NPC three to the credits is 7. The hand-placed layout already respects this spacing, so applying it to new places matches what is there.

Third, the extra places should be in view. The camera sits at (0, 10, -10) and looks down towards +z, and the existing NPCs all have positive z. So I keep new candidates on the front half: rings around the origin, with angles measured from straight ahead on +z and limited to plus or minus a quarter turn, so z stays at or above zero.

The generator works like this. The fixed places fill first, up to the requested count. Every spot an extra NPC must avoid goes into a taken list: the credits, the exit, the player's start at the origin, and every NPC placed so far. Then it walks rings starting 12 units out and growing by 6, since the fixed NPCs reach about 11 from the origin. On each ring it steps along the arc 7 units at a time, which is a little more than the clearance so neighbours on one ring can both be accepted. It tries straight ahead first, then alternates right and left at growing angles. A candidate is accepted when its squared distance to every taken place is greater than 36. The loop ends as soon as the count is reached. Outer rings are always far enough from the fixed spots, so the loop always terminates.

Example: a level with four NPCs. On the 12-unit ring the angle step is 7/12 radians. The straight-ahead candidate (0, 12) is 2 from (0, 10). The two candidates at about (±6.61, 10.02) are within about 2.45 and 3.32 of the second and third NPCs. The two at about (±11.03, 4.72) are within about 4.47 and 3.79 of them. The next step passes a quarter turn, so that ring is exhausted. On the 18-unit ring, (0, 18) is 8 from (0, 10) and farther from everything else, so the fourth NPC stands at (0, 0, 18). With a fifth NPC, the next candidate at angle 7/18 is about (6.83, 16.66). It is about 6.96 from (0, 18), about 9.5 from (0, 10), and about 8.7 from (8, 8), so it is accepted. Under the present lines both levels throw at i = 3. With three or fewer NPCs the new layout returns exactly the old places, so those levels get the same NPC positions.

I keep the places as (x, z) pairs rather than Vector3. Everything stands on the ground, and the distance test only needs the two ground coordinates. Doing the arithmetic on plain floats with System.Math also avoids depending on which vector and math helpers the host's UnityEngine layer provides. The only conversion back is a small helper that builds a Vector3 with y of 0, using the same three-float constructor the file already calls.

The credits and exit positions move into named pairs. The generator has to know them to keep clear of them, and BuildLevel still places them from the same values, so their coordinates cannot drift apart from what the layout assumes. The comment saying they stand at x = -8 and x = 8 stays true. The player's start becomes a named pair too. BuildLevel never sets the player's position, so it is probably the default origin, and that is the spot an NPC must not crowd or the player would start already in its range.

One alternative is to add more entries to the array by hand. That only moves the limit and makes someone place every new spot by eye. Another is a grid of candidates. A grid around the origin would put spots behind the camera or right next to the credits and exit unless it carried its own exclusion rules. Rings from straight ahead give a natural fill order: the middle first, then outwards. A third option is to validate at Register time and refuse levels with more than three NPCs. That would give a clearer error, but it keeps the restriction the task asks to remove.

Other comments need adjusting. The class summary gets a sentence saying levels are laid out for any number of NPCs. The trigger comment in Interactable gets a note that the spacing between NPC places is twice the reach it describes, which ties the clearance constant to its reason. The loop comment about which actors IsNpc accepts is unchanged. Actors that IsNpc rejects still stand wherever they are placed, now including generated places.

Edge cases. A count of zero returns an empty list, and the loop never indexes it. Counts of one or two take a prefix of the fixed places, and the ring walk does not run because the count is already met. At exactly a quarter turn the candidate's z is effectively zero, which keeps it level with the origin, never behind it. Ring candidates on the 12-unit ring can come near the exit, for example (11.03, 4.72) is about 5.6 from (8, 0). The clearance check rejects those, so the taken list really does need the credits and exit and not just the NPCs. The light switch at (0, 0, -4) lies behind the origin, where no ring candidate goes, so it needs no entry.

Nothing a caller sees changes for valid configs. Register, LoadConfig and Shown keep their signatures and meaning. Generated NPCs join Shown the same way as the others when IsNpc accepts them.

A test should pin down four things. First, the layout for three NPCs equals (0, 10), (8, 8) and (-8, 7) in that order. Second, four and five NPCs give (0, 18) and then roughly (6.83, 16.66). Third, for a larger count such as twenty, every pair of places, and every place against the credits, the exit and the origin, is more than 6 apart, and every place has z at or above zero. Fourth, building a level with four NPCs completes and leaves four NPC objects, where today it throws.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Each scene is built by a delegate: Register ties scene names to builders that SceneManager runs
 /// on load. Label, Portrait and the builders add components to Shown, which Program.Screen reads,
-/// and prunes of destroyed entries, after each step.
+/// and prunes of destroyed entries, after each step. BuildLevel lays a level out for however many
+/// NPCs its config lists.
 /// </summary>
 public static class Scenes
 {
@@ -26,10 +27,29 @@
     public static readonly List<Component> Shown = new List<Component>();
 
     /// <summary>
-    /// The index of an NPC in the level's NpcList picks its place, so a level holds at most three
-    /// NPCs; the second, for example, stands at (8, 0, 8).
-    /// </summary>
-    static readonly Vector3[] NpcPlaces = { new Vector3(0f, 0f, 10f), new Vector3(8f, 0f, 8f), new Vector3(-8f, 0f, 7f) };
+    /// The index of an NPC in the level's NpcList picks its place on the ground, as (x, z). The first
+    /// three keep these places; the second, for example, stands at (8, 0, 8). Further NPCs are given
+    /// places by NpcLayout, so a level may list any number of them.
+    /// </summary>
+    static readonly (float X, float Z)[] NpcPlaces = { (0f, 10f), (8f, 8f), (-8f, 7f) };
+
+    /// <summary>
+    /// The places every level fills besides its NPCs: the credits, the exit, and the origin, where
+    /// the player starts. Extra NPCs keep clear of all three.
+    /// </summary>
+    static readonly (float X, float Z) CreditsPlace = (-8f, 0f), ExitPlace = (8f, 0f), PlayerStart = (0f, 0f);
+
+    /// <summary>
+    /// The player reaches an interactable from 3 units away (its 2.5 radius plus the player's 0.5),
+    /// so two places more than twice that apart never put the player in range of both at once.
+    /// </summary>
+    const float Clearance = 6f;
+
+    /// <summary>
+    /// Extra NPCs stand on rings around the origin in front of the camera: the first ring 12 units
+    /// out, each next one 6 units further, with 7 units of arc between neighbouring candidates.
+    /// </summary>
+    const float FirstRing = 12f, RingStep = 6f, ArcStep = 7f;
 
     public static GameConfig LoadConfig()
     {
@@ -143,10 +163,11 @@
 
         // Only actors that IsNpc accepts get a NavMeshAgent, an NPCMovement and a place in Shown;
         // the rest stay where they are placed.
+        var places = NpcLayout(level.NpcList.Count);
         for (int i = 0; i < level.NpcList.Count; i++)
         {
             ActorId id = level.NpcList[i].ActorId;
-            var npc = Interactable<NPCBehaviour>(id.ToString(), NpcPlaces[i], behaviour => behaviour.StartDialog);
+            var npc = Interactable<NPCBehaviour>(id.ToString(), At(places[i]), behaviour => behaviour.StartDialog);
             npc.ActorId = id;
             if (Game.GameConfig.IsNpc(id))
             {
@@ -156,8 +177,8 @@
             }
         }
         // Credits and exit stand at x = -8 and x = 8; their _actorId is written by reflection.
-        Set(Interactable<CreditsBehaviour>("Credits", new Vector3(-8f, 0f, 0f), credits => credits.ShowCredits), "_actorId", ActorId.Credits);
-        Set(Interactable<ExitBehaviour>("Exit", new Vector3(8f, 0f, 0f), exit => exit.ExitGame), "_actorId", ActorId.Exit);
+        Set(Interactable<CreditsBehaviour>("Credits", At(CreditsPlace), credits => credits.ShowCredits), "_actorId", ActorId.Credits);
+        Set(Interactable<ExitBehaviour>("Exit", At(ExitPlace), exit => exit.ExitGame), "_actorId", ActorId.Exit);
     }
 
     // An object the player can use in its range: a trigger sphere, its script, and a prompt that faces the camera.
@@ -167,7 +188,7 @@
         thing.transform.position = position;
         // Engine.Triggers sees two spheres overlap when their centres are closer than the sum of
         // their radii: 3 units with the player's default radius of 0.5, if either of them is a
-        // trigger.
+        // trigger. Clearance, the spacing kept between NPC places, is twice that reach.
         thing.AddComponent<SphereCollider>().radius = 2.5f;
         var script = thing.AddComponent<T>();
         var interactable = thing.AddComponent<Interactable>();
@@ -183,6 +204,58 @@
         return script;
     }
 
+    /// <summary>
+    /// Places for a level's NPCs in NpcList order: the fixed places first, then, for any beyond them,
+    /// the first ring candidates that keep Clearance from every place already taken. Candidates on a
+    /// ring start straight ahead on +z and alternate right and left, so each ring fills from the
+    /// middle outwards and never goes behind the origin, out of the camera's view.
+    /// </summary>
+    static List<(float X, float Z)> NpcLayout(int count)
+    {
+        var places = new List<(float X, float Z)>();
+        for (int i = 0; i < count && i < NpcPlaces.Length; i++)
+            places.Add(NpcPlaces[i]);
+        // Taken holds every place an extra NPC must keep clear of: the fixed scene spots and all
+        // NPCs placed so far, including the fixed ones.
+        var taken = new List<(float X, float Z)> { CreditsPlace, ExitPlace, PlayerStart };
+        taken.AddRange(places);
+        // Outer rings always lie far enough from the fixed spots, so this ends for any count.
+        for (float radius = FirstRing; places.Count < count; radius += RingStep)
+        {
+            double step = ArcStep / radius;
+            for (int k = 0; places.Count < count && k * step <= Math.PI / 2; k++)
+            {
+                // k = 0 is the candidate straight ahead; after it each angle is tried on the right
+                // (+x) and then on the left.
+                foreach (double angle in k == 0 ? new[] { 0.0 } : new[] { k * step, -k * step })
+                {
+                    var candidate = ((float)(radius * Math.Sin(angle)), (float)(radius * Math.Cos(angle)));
+                    if (places.Count < count && Clear(candidate, taken))
+                    {
+                        places.Add(candidate);
+                        taken.Add(candidate);
+                    }
+                }
+            }
+        }
+        return places;
+    }
+
+    // A candidate is clear when it stands more than Clearance from every taken place, compared on
+    // squared distances in the ground plane.
+    static bool Clear((float X, float Z) candidate, List<(float X, float Z)> taken)
+    {
+        foreach (var place in taken)
+        {
+            float dx = candidate.X - place.X, dz = candidate.Z - place.Z;
+            if (dx * dx + dz * dz <= Clearance * Clearance)
+                return false;
+        }
+        return true;
+    }
+
+    static Vector3 At((float X, float Z) place) => new Vector3(place.X, 0f, place.Z);
+
     static GameObject Child(GameObject parent, string name)
     {
         var child = new GameObject(name);
